Validating a font descriptor says nothing about numbers that are present but wrong. A font weight of 450, flags that mark the font as both symbolic and nonsymbolic (or as neither), and a positive descent all pass today, although the PDF specification rules them out. People who check files before release need to see these. Let callers ask a descriptor for these extra checks, each reported as an incorrect value under its own entry. The checks must be off unless requested, so existing validation results stay as they are.

Validation of the descriptor treats its numeric entries as a matter of presence only. The weight is read into a discard, so the only thing that can go wrong there is the read itself. The flags entry is tested with HasValue and nothing more, and the descent is tested with HasValue combined with the Type 3 exemption. The comments on the two integer properties say so openly: no range is checked for the weight, and no individual bits are checked for the flags.

That leaves a real gap, because three of these numbers have rules in the PDF specification that need nothing but the number itself. A weight is one of the hundreds from 100 to 900. Exactly one of the symbolic and nonsymbolic bits, worth 4 and 32, is meant to be set. A descent measures depth below the baseline and is given as a negative number. A descriptor can break all three and still come through these lines without a report.

I want the checks to be opt-in. Type1FontElement calls Validate on its descriptor, so a rule that is always active would make fonts that pass today start to produce reports. Positive descents in particular are probably common in files written by careless producers. A public boolean that starts as false keeps the present results for everyone who does not ask, and ValidateAsType3Font already shows the pattern: a private field, a property over it, and Validate consulting it. That one is internal, but the new switch is meant for users of the library, so it has to be public.

I considered putting the rules in the property setters and throwing on bad input. That would miss the main case, which is a descriptor read from an existing file, and it would make assignments fail that succeed today. I also considered reusing ValidateAsType3Font as a sort of mode, but it relaxes requirements while this adds some, and a caller may want both at once. A separate switch keeps the two independent.

For reporting, ReportIncorrectEntryValue is the natural fit. It is already used with a string in the check just before the weight, and each of the three entries has its own validation.Start call ahead of the read, so the report falls under the right key with no extra bookkeeping. Since it is handed a string there, the numbers have to be turned into text. I format them with the invariant culture, so that a descent of 212.5 reads as 212.5 on every machine and never picks up a decimal comma.

Take a weight of 450. Under the present lines it is read, discarded and never mentioned. With the switch on, it lies within 100 to 900 but leaves a remainder of 50 when divided by 100, so it is reported as the incorrect value 450. A weight of 400 passes either way, and 0 and 1000 are both reported because they fall outside the bounds. An absent weight stays silent, as the entry is optional in this method and the new test applies only when there is a value.

Flags of 36 contain both 4 and 32. Today HasValue is true and the entry passes; with the switch on, the two bits agree and 36 is reported. Flags of 0 have neither bit and are reported too, while 32 or 4 alone is accepted. Other bits play no part, so 34 passes because only the nonsymbolic bit of the pair is set. A missing flags entry is still reported as missing, and since the bit test sits in the else branch, it never receives a second report.

The descent needs some care because its missing-entry rule depends on the Type 3 setting. I keep that rule intact for an absent value and look at the sign only when a value exists. A positive descent is therefore reported even under Type 3 validation if the switch is on: leaving the entry out is excused there, but a wrong number is not. I let zero through, although the specification speaks of a negative number, because a font whose glyphs never go below the baseline has a sensible reason to say 0.

The switch belongs to the descriptor instance, so a caller who validates a whole font sets it on that font's descriptor first. Whether a clone carries it over depends on the shared clone code, which still has to be checked; probably it does not, and I say nothing about it in the property comment. The comments on the weight and flags properties do have to change, since their flat claims that nothing is checked hold only while the switch is off.

Tests should pin down the default first: weight 450, flags 36 and descent 212.5 together give no incorrect-value report for those entries with the switch untouched. With it on, each gives exactly one, carrying its own number as text, including under a culture that writes decimal commas. The boundaries worth fixing are weights 100 and 900 accepted, flags 0 rejected, descent 0 accepted, and a missing descent under ValidateAsType3Font still unreported.

@@ -53,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the entry is absent. Validate only reads it and checks no range.
+	/// Returns null when the entry is absent. Validate only reads it, unless ValidateNumericValues
+	/// is true; then a present value must be one of the hundreds from 100 to 900.
 	/// </summary>
 	public int? EntryFontWeight {
 		get { return GetNum(am.bkj(1513007846)); }
@@ -61,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Validate reports a missing entry when this has no value, but does not check individual bits.
+	/// Validate reports a missing entry when this has no value. It checks individual bits only when
+	/// ValidateNumericValues is true, and then only the symbolic and nonsymbolic ones.
 	/// </summary>
 	public int? EntryFlags {
 		get { return GetNum(am.bkj(1513010558)); }
@@ -250,6 +252,42 @@
     private bool mValidateAsType3Font;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal bool ValidateAsType3Font { get => mValidateAsType3Font; set => mValidateAsType3Font = value; }
+
+	// Bit values within EntryFlags. The PDF specification wants exactly one of the two set.
+	private const int FlagSymbolic = 1 << 2;
+	private const int FlagNonsymbolic = 1 << 5;
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool mValidateNumericValues;
+	/// <summary>
+	/// False by default. When true, Validate also reports an EntryFontWeight that is not one of the
+	/// hundreds from 100 to 900, an EntryFlags value that does not set exactly one of the symbolic
+	/// and nonsymbolic bits, and an EntryDescent above zero. Each is reported as an incorrect value
+	/// under its own key. Entries that are absent are treated the same with either setting.
+	/// </summary>
+	public bool ValidateNumericValues { get => mValidateNumericValues; set => mValidateNumericValues = value; }
+
+	/// <summary>
+	/// True for 100, 200 and so on up to 900.
+	/// </summary>
+	private static bool IsStandardFontWeight(int weight) {
+		return weight >= 100 && weight <= 900 && weight % 100 == 0;
+	}
+
+	/// <summary>
+	/// True when one of the symbolic and nonsymbolic bits is set and the other is clear. All other
+	/// bits are ignored.
+	/// </summary>
+	private static bool HasOneSymbolicFlag(int flags) {
+		return ((flags & FlagSymbolic) != 0) != ((flags & FlagNonsymbolic) != 0);
+	}
+
+	/// <summary>
+	/// Text of a number for a validation report, independent of the current culture.
+	/// </summary>
+	private static string FormatNumber(IFormattable number) {
+		return number.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+	}
 
     /// <summary>
     /// Defaults to an indirect object. The relation constructor may override this before calling
@@ -392,10 +430,16 @@
 				validation.ReportIncorrectEntryValue(value);
 
 			validation.Start(am.bkj(1513007846));
-			_ = EntryFontWeight;
+			int? weight = EntryFontWeight;
+			// An absent weight is allowed with either setting.
+			if (ValidateNumericValues && weight.HasValue && !IsStandardFontWeight(weight.Value))
+				validation.ReportIncorrectEntryValue(FormatNumber(weight.Value));
 
 			validation.Start(am.bkj(1513010558));
-			if (!EntryFlags.HasValue) validation.ReportMissingRequiredEntry();
+			int? flags = EntryFlags;
+			if (!flags.HasValue) validation.ReportMissingRequiredEntry();
+			else if (ValidateNumericValues && !HasOneSymbolicFlag(flags.Value))
+				validation.ReportIncorrectEntryValue(FormatNumber(flags.Value));
 
 			validation.Start(am.bkj(1512979633));
 			RectangleElement bbox = EntryFontBBox;
@@ -411,7 +455,12 @@
 			if (!EntryAscent.HasValue && !ValidateAsType3Font) validation.ReportMissingRequiredEntry();
 
 			validation.Start(am.bkj(1512979581));
-			if (!EntryDescent.HasValue && !ValidateAsType3Font) validation.ReportMissingRequiredEntry();
+			double? descent = EntryDescent;
+			if (!descent.HasValue && !ValidateAsType3Font) validation.ReportMissingRequiredEntry();
+			// Zero is accepted, for fonts whose glyphs never go below the baseline. Type 3
+			// validation excuses a missing descent but not a positive one.
+			if (ValidateNumericValues && descent.HasValue && descent.Value > 0)
+				validation.ReportIncorrectEntryValue(FormatNumber(descent.Value));
 
 			validation.Start(am.bkj(1513007778));
 			_ = EntryLeading;
